The article tests barely cover the Hidden flag, though visibility is what separates published from unpublished articles. Today only a few things are checked: that a hidden row shows up in the hidden list, that doUpdate ignores the flag while doUpdate_ALL writes it, and that hidden rows drop out of suggestions. Nothing checks that visible rows stay out of the hidden list, that the counts and lists move when an article is hidden or shown again, or that a suggestion reappears once its article is visible. The suite should pin these down so a visibility regression fails a test.

The Insert helper calls doInsert and returns getMaxIdAuto without reading anything back. Its own comment admits the key is only right while no other insert runs in between. It also passes the hidden argument straight to the constructor, and nothing confirms the flag was stored as asked. Every later visibility assertion rests on that flag. If it were stored wrongly, or if the key belonged to a different row, the failure would show up far from its cause. So the helper should read the row back by the key it is about to return and compare the name and Hidden flag with what it was given. A mismatch then fails at the insert.

In WriteRecords, doUpdate sends Hidden = true and the row comes back with Hidden false. That proves the column was left alone. It does not prove that the listing by flag agrees. getDataTable_Hidden(false) should still hold a, and getDataTable_Hidden(true) should not. After doUpdate_ALL the row is hidden, so a should now be in the hidden list. These are small additions next to the existing assertions, and they tie the column value to what the list readers return.

The doUpdateHidden part of WriteRecords only sets b to true, checks that one row was affected, and checks that b reads back hidden with its name "Tea" unchanged. The reverse direction is never tried. I add a call that sets b back to false, which should also affect one row and leave getOject_Key(b).Hidden false. I also add a call on key -1 that should affect none, since the comment already says the method returns the affected row count. The doubling of MarkAverage and the key move after that do not depend on Hidden, so they keep working on b unchanged.

ReadRecords inserts a visible and b hidden. It then checks that getDataTable_My has as many rows as countRows(true) plus countRows(false), and that b is in getDataTable_Hidden(true). It never checks the other half of the split. I want a left out of the hidden list, a in the visible list and b left out of the visible list. The hidden and visible lists should also be exactly as long as countRows(true) and countRows(false). The existing sum assertion already treats countRows(flag) as a count of rows with that flag, so matching each list against its count probably holds. It also catches a reader that filters differently from the counter.

CountAndCheck empties the table, inserts two visible rows and checks that countRows(false) went up by two. Right after the DELETE, before and a new hiddenBefore are both 0. After the two visible inserts the pair (countRows(false), countRows(true)) should be (2, 0). The current test never looks at the hidden count, so a counter that ignored the flag would pass. I record hiddenBefore next to before and assert it is unchanged after the visible inserts. Then, after the existing Exits_Key checks, I insert a hidden row c. The pair should become (2, 1), getMaxIdAuto should now return c, and Exits_Key(c) should be true, because existence does not depend on visibility. The existing assertion that getMaxIdAuto equals b stays where it is, before c exists.

The largest gap is that no test follows one article through a hide and a show. The new test inserts a visible row and notes countRows(false), countRows(true) and the getDataTable_My total. It hides the row with doUpdateHidden and expects the counts to move to shown − 1 and hidden + 1. It expects the row in the hidden list and not the visible one, the getDataTable_My total unchanged, and Exits_Key still true. Next comes a doUpdate from an object that says Hidden false. Going by the comment in WriteRecords, doUpdate writes everything but Hidden, so the name becomes "Toggle art 2" while the row stays hidden and the hidden count stays at hidden + 1. Then doUpdate_ALL from the same object writes the false flag. The row is shown again and both counts return to exactly shown and hidden. The test leaves the row visible, as it was inserted.

I use doUpdate and doUpdate_ALL here rather than another pair of doUpdateHidden calls. Those two methods differ on exactly this column, and the test shows that difference through the counts and lists rather than only through getOject_Key. The constructor call follows the one already in WriteRecords, with seventeen arguments and nulls for IntroImage, UserImage, CatName and CityName.

SuggestedArticles proves that a hidden row that matches a keyword is left out. It never proves the row comes back once visible. That matters, because an empty result for C would pass the current assertion even if C's keywords were not matched at all. I keep C's key instead of discarding it. After the existing checks I show C and expect the result for "saffron", "cumin", "none" to become a, b, c. C has main "cumin" and second "saffron", so it matches on both. The current expectation of a then b suggests the procedure probably orders by key. Since c was inserted last, it should come after b. Hiding a should then leave b, c.

That test needs care at the end. The rows persist in the shared database, and the existing expectation of exactly a and b already assumes no other visible row carries these keywords. If the test left C visible, a later run of the same test would find that old visible C. So the test sets a back to visible and C back to hidden before it finishes, and its leftovers look as they did before.

I considered adding hidden rows to the date-range and user-name queries too. Nothing in the current tests or comments says whether st_ZC_Get_Articles_ByDate or st_ZC_GetArticle_UserName_ById filter on Hidden, so any expectation there would be a guess about intent. I leave those procedures alone and stay with readers whose visibility rules the file already states or implies.

The helper's read-back goes through getOject_Key, which ReadRecords already shows returns hidden rows with Hidden true. So checking a hidden insert through it is sound. The WriteRecords row n is inserted directly through doInsert, not through the helper, and is unaffected.

The file header lists what the tests cover, and the Insert doc comment describes what the helper does. Both are updated so they stay true: the header names the Hidden flag among the checked behaviours, and the doc comment mentions the read-back and why it is there.

No existing assertion is removed or loosened. The pre-existing ones in WriteRecords, ReadRecords, CountAndCheck and SuggestedArticles stand as they are. The additions only tighten what a passing run must show, and all the classes still run one at a time because of the "db" collection.

@@ -1,9 +1,10 @@
 /*
  * Exercises Cls_ARTICLES against the live database: each test inserts its own rows through a
- * helper, then checks writes, reads, counts and the st_ZC_ queries by reading the rows back. The
- * classes in the "db" collection share the same tables, and CountAndCheck empties tbARTICLES. So
- * assertions pick rows by their own keys or names, or compare counts before and after, instead of
- * expecting fixed table contents.
+ * helper, then checks writes, reads, counts, the Hidden flag and the st_ZC_ queries by reading the
+ * rows back. Visibility is checked from both sides: a row shows up in the list and count for its
+ * own flag and not in the other. The classes in the "db" collection share the same tables, and
+ * CountAndCheck empties tbARTICLES. So assertions pick rows by their own keys or names, or compare
+ * counts before and after, instead of expecting fixed table contents.
  */
 using System;
 using System.Data;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Inserts one full article and returns its key. getMaxIdAuto gives the highest Article_ID,
-        /// so that is this row only while no other insert runs in between. After the name, the
+        /// so that is this row only while no other insert runs in between. The helper reads the
+        /// row back and checks its name and Hidden flag, so a key taken from another insert or a
+        /// flag stored wrongly fails here rather than in a later assertion. After the name, the
         /// arguments fill IntroImage, MaterialMain, MaterialSecond, ContentArt, DatePost,
         /// CountAverage, DateUpdate, MarkAverage, Hidden, UserName, UserImage, CatName and CityName
         /// in that order, with City_ID fixed at 1.
@@ -33,7 +36,10 @@
             var article = new Cls_ARTICLES(cat, user, 1, name, name + ".jpg", main, second, "Body of " + name, posted, 3, posted.AddHours(1), 4.5,
                 hidden, "writer", "writer.png", "Cat", "Hue");
             Assert.Equal(1, article.doInsert());
-            return Cls_ARTICLES.getMaxIdAuto();
+            int id = Cls_ARTICLES.getMaxIdAuto();
+            Cls_ARTICLES stored = Cls_ARTICLES.getOject_Key(id);
+            Assert.Equal((name, hidden), (stored.ArticleName, stored.Hidden));
+            return id;
         }
 
         [Fact]
@@ -51,6 +57,9 @@
             Assert.Equal((2, 3, 4, "Rice 2", null, "New body", Posted.AddDays(1), 7, Posted.AddDays(2), 3.25, false, "editor", null, null),
                 (row.Cat_ID, row.User_ID, row.City_ID, row.ArticleName, row.IntroImage, row.ContentArt, row.DatePost, row.CountAverage,
                  row.DateUpdate, row.MarkAverage, row.Hidden, row.UserName, row.CatName, row.CityName));
+            // Since Hidden stayed false, a is listed among the visible rows and not the hidden ones.
+            Assert.Contains(Cls_ARTICLES.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.DoesNotContain(Cls_ARTICLES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == a);
 
             // doUpdate_ALL, unlike doUpdate, also writes Hidden, so the row ends up hidden.
             update = new Cls_ARTICLES(5, 6, 7, "Rice 3", "r.jpg", "rice", "pepper", "Body 3", Posted, 8, Posted, 1.5, true, "chief", "c.png", "Food", "Hanoi");
@@ -59,11 +68,18 @@
             row = Cls_ARTICLES.getOject_Key(a);
             Assert.Equal(("Rice 3", "pepper", 1.5, true, "chief", "Food", "Hanoi"),
                 (row.ArticleName, row.MaterialSecond, row.MarkAverage, row.Hidden, row.UserName, row.CatName, row.CityName));
+            // The hidden list now carries a as well.
+            Assert.Contains(Cls_ARTICLES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == a);
 
             // doUpdateHidden returns the affected row count and changes only Hidden, so the name
             // "Tea" stays.
             Assert.Equal(1, new Cls_ARTICLES { Article_ID_find = b, Hidden = true }.doUpdateHidden());
             Assert.Equal(("Tea", true), (Cls_ARTICLES.getOject_Key(b).ArticleName, Cls_ARTICLES.getOject_Key(b).Hidden));
+            // Setting the flag back to false also affects one row, and a key with no row affects
+            // none.
+            Assert.Equal(1, new Cls_ARTICLES { Article_ID_find = b, Hidden = false }.doUpdateHidden());
+            Assert.False(Cls_ARTICLES.getOject_Key(b).Hidden);
+            Assert.Equal(0, new Cls_ARTICLES { Article_ID_find = -1, Hidden = true }.doUpdateHidden());
             // MarkAverage was 4.5 from Insert, so doubling gives 9.0. That value must survive
             // doUpdate_KEY moving the row from key b to b + 1000.
             Cls_ARTICLES.doSQL("UPDATE tbARTICLES SET MarkAverage = MarkAverage * 2 WHERE Article_ID = " + b);
@@ -93,6 +109,14 @@
             Assert.Equal(4.5, Cls_ARTICLES.getDataTable_My_stand(b).Rows[0][Cls_ARTICLES.fn_MarkAverage]);
             Assert.Contains(Cls_ARTICLES.getDataTable_My_Key().Rows.Cast<DataRow>(), r => (int)r[0] == b);
             Assert.Contains(Cls_ARTICLES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == b);
+            // getDataTable_Hidden splits the rows by the flag: a only among the visible ones, b only
+            // among the hidden ones, and each list is as long as the matching countRows result.
+            DataTable hiddenRows = Cls_ARTICLES.getDataTable_Hidden(true), shownRows = Cls_ARTICLES.getDataTable_Hidden(false);
+            Assert.DoesNotContain(hiddenRows.Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.Contains(shownRows.Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.DoesNotContain(shownRows.Rows.Cast<DataRow>(), r => (int)r[0] == b);
+            Assert.Equal(Cls_ARTICLES.countRows(true), hiddenRows.Rows.Count);
+            Assert.Equal(Cls_ARTICLES.countRows(false), shownRows.Rows.Count);
             // getDataTable_NULL carries the table's full set of 18 columns.
             Assert.Equal(18, Cls_ARTICLES.getDataTable_NULL().Columns.Count);
             // getDataTable_ByTop takes the row limit as a string.
@@ -118,17 +142,25 @@
             // Right after every article is deleted, getMaxIdAuto returns 0 for the empty table.
             Assert.Equal(0, Cls_ARTICLES.getMaxIdAuto());
 
-            int before = Cls_ARTICLES.countRows(false);
+            int before = Cls_ARTICLES.countRows(false), hiddenBefore = Cls_ARTICLES.countRows(true);
             // Both rows are visible, matching the countRows(false) filter used before and after.
             int a = Insert("Count art A", 1, 1, Posted, "m", "n", false), b = Insert("Count art B", 1, 1, Posted, "m", "n", false);
 
             Assert.Equal(before + 2, Cls_ARTICLES.countRows(false));
+            Assert.Equal(hiddenBefore, Cls_ARTICLES.countRows(true));
             Assert.Equal(b, Cls_ARTICLES.getMaxIdAuto());
             Assert.True(Cls_ARTICLES.Exits_Key(a));
             Assert.False(Cls_ARTICLES.Exits_Key(-1));
             // Exits_Key works both as a static check by key and as an instance check on
             // Article_ID.
             Assert.True(new Cls_ARTICLES { Article_ID = b }.Exits_Key());
+
+            // A hidden insert raises only countRows(true) and becomes the new highest key, and
+            // Exits_Key finds it all the same.
+            int c = Insert("Count art C", 1, 1, Posted, "m", "n", true);
+            Assert.Equal((before + 2, hiddenBefore + 1), (Cls_ARTICLES.countRows(false), Cls_ARTICLES.countRows(true)));
+            Assert.Equal(c, Cls_ARTICLES.getMaxIdAuto());
+            Assert.True(Cls_ARTICLES.Exits_Key(c));
         }
 
         [Fact]
@@ -180,7 +212,7 @@
         {
             int a = Insert("Suggest A", 1, 1, Posted, "saffron", "rice", false);
             int b = Insert("Suggest B", 1, 1, Posted, "lemon", "cumin", false);
-            Insert("Suggest C", 1, 1, Posted, "cumin", "saffron", true);
+            int c = Insert("Suggest C", 1, 1, Posted, "cumin", "saffron", true);
             Insert("Suggest D", 1, 1, Posted, "basil", "mint", false);
 
             // A keyword matches MaterialMain or MaterialSecond. a has main "saffron" and b has
@@ -188,6 +220,51 @@
             Assert.Equal(new[] { a, b }, Cls_ARTICLES.st_ZC_SuggestArticles("saffron", "cumin", "none").Select(x => x.Article_ID));
             // With no match the method returns null, not an empty array.
             Assert.Null(Cls_ARTICLES.st_ZC_SuggestArticles("x", "y", "z"));
+
+            // Showing C lets it match on both keywords, and it follows b in the result. Hiding a
+            // then drops it, leaving b and c.
+            Assert.Equal(1, new Cls_ARTICLES { Article_ID_find = c, Hidden = false }.doUpdateHidden());
+            Assert.Equal(new[] { a, b, c }, Cls_ARTICLES.st_ZC_SuggestArticles("saffron", "cumin", "none").Select(x => x.Article_ID));
+            Assert.Equal(1, new Cls_ARTICLES { Article_ID_find = a, Hidden = true }.doUpdateHidden());
+            Assert.Equal(new[] { b, c }, Cls_ARTICLES.st_ZC_SuggestArticles("saffron", "cumin", "none").Select(x => x.Article_ID));
+
+            // The flags go back to how they were inserted, so the rows this test leaves behind
+            // keep the visibility they had before.
+            new Cls_ARTICLES { Article_ID_find = a, Hidden = false }.doUpdateHidden();
+            new Cls_ARTICLES { Article_ID_find = c, Hidden = true }.doUpdateHidden();
+        }
+
+        [Fact]
+        public void HidingAndShowingAnArticle()
+        {
+            int a = Insert("Toggle art", 1, 1, Posted, "m", "n", false);
+            int shown = Cls_ARTICLES.countRows(false), hidden = Cls_ARTICLES.countRows(true), total = Cls_ARTICLES.getDataTable_My().Rows.Count;
+
+            // Hiding moves the row from the visible count to the hidden one and from one
+            // getDataTable_Hidden list to the other, while getDataTable_My still lists it.
+            Assert.Equal(1, new Cls_ARTICLES { Article_ID_find = a, Hidden = true }.doUpdateHidden());
+            Assert.Equal((shown - 1, hidden + 1), (Cls_ARTICLES.countRows(false), Cls_ARTICLES.countRows(true)));
+            Assert.Contains(Cls_ARTICLES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.DoesNotContain(Cls_ARTICLES.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.Equal(total, Cls_ARTICLES.getDataTable_My().Rows.Count);
+            Assert.True(Cls_ARTICLES.Exits_Key(a));
+
+            // doUpdate leaves Hidden alone, so an object that says false keeps the row hidden
+            // while its name changes.
+            var update = new Cls_ARTICLES(1, 1, 1, "Toggle art 2", null, "m", "n", "Toggled body", Posted, 3, Posted, 4.5, false, "writer", null, null, null);
+            update.Article_ID_find = a;
+            Assert.Equal(1, update.doUpdate());
+            Cls_ARTICLES row = Cls_ARTICLES.getOject_Key(a);
+            Assert.Equal(("Toggle art 2", true), (row.ArticleName, row.Hidden));
+            Assert.Equal(hidden + 1, Cls_ARTICLES.countRows(true));
+
+            // doUpdate_ALL writes the false flag, which shows the row again and puts both counts
+            // back where they started.
+            Assert.Equal(1, update.doUpdate_ALL());
+            Assert.False(Cls_ARTICLES.getOject_Key(a).Hidden);
+            Assert.Equal((shown, hidden), (Cls_ARTICLES.countRows(false), Cls_ARTICLES.countRows(true)));
+            Assert.Contains(Cls_ARTICLES.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.DoesNotContain(Cls_ARTICLES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == a);
         }
     }
 }
